When an alarm state definition is loaded from XML and its parameter name is not one this version knows, the name is silently dropped. The next save writes "Undefined" in its place, so opening and saving a configuration destroys information that a newer version or a hand correction could still have used. An item without a parameter of its own should write such a name back exactly as it was read. Two items whose unknown names differ should no longer compare as equal. Known names, and items that already have a parameter, must behave as they do today.

The import reads the AlarmParameter attribute into a local string and asks Enum.IsDefined whether it is a member name. If it is, the string is parsed into m_AlarmParam. If it is not, nothing happens: the parameter keeps the value it had and the string goes out of scope. The export then writes AlarmParameterName.ToString(), which for a freshly created item is "Undefined". The loss therefore starts at import, but it only becomes permanent when the item is saved.

Take an item made with the parameterless constructor that reads AlarmParameter="bit_byte". Apart from Undefined, the members I know of, such as BIT_BYTE, are upper case, and the check is exact, so the name is rejected. Today m_AlarmParam stays Undefined and the export writes "Undefined". With the name kept, AlarmParameterName still reports Undefined, but the export writes "bit_byte", the very text that came in. A numeric value or a member added to the enum later follows the same path.

One alternative is to be more lenient and accept other casing or numbers. The existing comment describes that rejection as the way the check works, and loosening it would change what AlarmParameterName returns for files that load today. It would also do nothing for a name that is really unknown, which is the case where the loss hurts most. Throwing on an unknown name is no better: the call sits inside a try with a catch, and a configuration that loads now should go on loading.

So I keep the text beside the enum value, in a string field that is empty whenever there is nothing to remember. The enum stays the only thing the program acts on, and the text exists for the round trip and for comparison. I expose it through a read-only property, because code that holds these items otherwise sees only Undefined and has no way to tell an unknown name from a parameter that was never set.

The case that needs care is an item that already has a parameter. If one built with BIT_SHORT reads "bit_byte", it keeps BIT_SHORT today and exports "BIT_SHORT". Remembering the text there would make the item claim one parameter and save another. I therefore keep the name only while m_AlarmParam is Undefined, which leaves that example exactly as it is now and guarantees that a remembered name and a real parameter never coexist.

The reverse order matters too. If an item has remembered "bit_byte" and is then imported again with "BIT_BYTE", the parameter becomes BIT_BYTE and the remembered text has to be cleared, or the export would write the stale name. The literal name "Undefined" is itself a member, so it takes the recognised branch, clears the text and is written as "Undefined" again. An empty attribute is not a member name; it leaves the remembered text empty, so the export falls back to the enum name as it does today.

Compare has to follow, since it is a comparison by value. At present two items that read "bit_byte" and "FOO_MIN" with the same state strings both hold Undefined and count as equal, which was fair while both saved the same output. Once they save different names, calling them equal would hide a real difference. I compare the remembered names ordinally rather than under the invariant culture, because names are recognised by exact match and the text is meant to survive character for character.

The argument of Compare is the interface, which I do not want to widen: other implementations would then have to supply a member they have no use for. Testing for this class with an as cast is enough. Any other implementation counts as having no unknown name, so it still matches an item that remembers nothing. It stops matching an item that does remember one, which is the right answer.

There are limits outside this class. The owning definition files items in a dictionary under AlarmParameterName, so two items with unknown names both land on Undefined and the later one replaces the earlier. It also builds copies from the parameter and the two state strings alone, so a copy made that way does not carry the remembered name and now compares as different from its source. That difference is real, since the copy would save "Undefined", but whether any change detection relies on such a comparison still has to be checked.

I move the decision about the name into a small private method, so the two branches and the rule about an existing parameter sit together with the explanation of exact matching. The try stays around the read and the call, so an exception there is caught just as before. Nothing is assigned before Enum.IsDefined has returned, so a failure in that check leaves the item untouched. The attribute names and their order in the output do not change, and the header comment has to mention the kept name.

Tests should pin the round trip of "bit_byte" through a new item, with AlarmParameterName still Undefined in between. They should check that an item built with BIT_SHORT ignores the same input and exports "BIT_SHORT", that a later valid name clears the remembered one, and that an item which never read the attribute still exports "Undefined". For Compare, equal unknown names with equal states must match, different unknown names must not, and items with known parameters must give the same answers as now.

@@ -1,8 +1,10 @@
 /*
  * Holds one alarm state definition, an alarm parameter plus a primary and a second state string,
  * and compares it by value and round-trips it through XML attributes. ExportXmlAttributes writes
- * the parameter as its enum name and ImportXmlAttributes parses that name back. The two state
- * strings pass through unchanged, and the class reads and writes no child elements.
+ * the parameter as its enum name and ImportXmlAttributes parses that name back. A name that
+ * matches no enum member is kept as text while the parameter is Undefined, and is written back
+ * as it was read. The two state strings pass through unchanged, and the class reads and writes
+ * no child elements.
  */
 using System;
 using QuataTro.Util;
@@ -15,12 +17,19 @@
         public const string XmlElementName = "AlarmStateDefinitionItem";
 
         public AlarmParameter AlarmParameterName { get { return m_AlarmParam; } }
+        /// <summary>
+        /// The parameter name read from XML when it matches no AlarmParameter member, otherwise
+        /// empty. It is only ever non-empty while AlarmParameterName is Undefined.
+        /// </summary>
+        public string UnrecognizedAlarmParameter { get { return m_UnrecognizedAlarmParam; } }
         public string AlarmState { get { return m_AlarmState; } set { m_AlarmState = value; } }
         public string SecondAlarmState { get { return m_SecondAlarmState; } set { m_SecondAlarmState = value; } }
 
         private string m_AlarmState = "";
         private string m_SecondAlarmState = "";
         private AlarmParameter m_AlarmParam = AlarmParameter.Undefined;
+        // Never null. Empty when there is no unrecognized name to write back.
+        private string m_UnrecognizedAlarmParam = "";
 
         public EgdAlarmStateDefinitionItem(AlarmParameter alarmParam)
         {
@@ -32,13 +41,21 @@
         }
 
         /// <summary>
-        /// Equal only when the parameter matches and both state strings compare equal under the
-        /// invariant culture. item must not be null, since its members are read directly.
+        /// Equal only when the parameter matches, any unrecognized parameter name is identical and
+        /// both state strings compare equal under the invariant culture. An item of another class
+        /// counts as having no unrecognized name. item must not be null, since its members are
+        /// read directly.
         /// </summary>
         public bool Compare(IEgdAlarmStateDefinitionItem item)
         {
             if (item.AlarmParameterName != m_AlarmParam)
             { return false; }
+
+            EgdAlarmStateDefinitionItem other = item as EgdAlarmStateDefinitionItem;
+            string otherUnrecognized = (other != null) ? other.UnrecognizedAlarmParameter : "";
+            if (String.Compare(otherUnrecognized, m_UnrecognizedAlarmParam, StringComparison.Ordinal) != 0)
+            { return false; }
+
             if (String.Compare(item.AlarmState, m_AlarmState, StringComparison.InvariantCulture) != 0)
             { return false; }
             if (String.Compare(item.SecondAlarmState, m_SecondAlarmState, StringComparison.InvariantCulture) != 0)
@@ -53,14 +70,7 @@
             {
                 try
                 {
-                    String alarmParamString = reader.AttrToString();
-                    // Enum.IsDefined on a string matches member names exactly, so a numeric value
-                    // or a differently cased name is rejected and the parameter keeps its current
-                    // value.
-                    if (Enum.IsDefined(typeof(AlarmParameter), alarmParamString))
-                    {
-                        m_AlarmParam = (AlarmParameter)(Enum.Parse(typeof(AlarmParameter), alarmParamString, true));
-                    }
+                    ImportAlarmParameterName(reader.AttrToString());
                 }
                 catch
                 {
@@ -85,9 +95,33 @@
         {
             return true;
         }
+        /// <summary>
+        /// Takes over a parameter name read from XML. Enum.IsDefined on a string matches member
+        /// names exactly, so a numeric value or a differently cased name counts as unrecognized.
+        /// Such a name never replaces a parameter that is already set; it is kept as text only
+        /// while the parameter is Undefined.
+        /// </summary>
+        private void ImportAlarmParameterName(string name)
+        {
+            if (Enum.IsDefined(typeof(AlarmParameter), name))
+            {
+                m_AlarmParam = (AlarmParameter)(Enum.Parse(typeof(AlarmParameter), name, true));
+                m_UnrecognizedAlarmParam = "";
+            }
+            else if (m_AlarmParam == AlarmParameter.Undefined)
+            {
+                m_UnrecognizedAlarmParam = name;
+            }
+        }
         public void ExportXmlAttributes(IXmlTextWriterEx writer)
         {
-            writer.WriteAttr("AlarmParameter", this.AlarmParameterName.ToString());
+            string alarmParamString = this.AlarmParameterName.ToString();
+            if (m_UnrecognizedAlarmParam.Length > 0)
+            {
+                // Writing the enum name here would replace the name that was read.
+                alarmParamString = m_UnrecognizedAlarmParam;
+            }
+            writer.WriteAttr("AlarmParameter", alarmParamString);
             writer.WriteAttr("AlarmState", this.AlarmState);
             writer.WriteAttr("SecondAlarmState", this.SecondAlarmState);
         }
